The six flash ID attributes (manufacturer, memory type and capacity for both devices) accept bare hex or a 0x prefix, but reject the trailing-h notation that data sheets commonly use, so a value copied as EFh fails to load. When a value cannot be read, the error does not say which of the six attributes is at fault. Please accept the h suffix, in either case, on all six, and have every unreadable value reported with its attribute name and the same kind of exception as now. Text that loads today must keep its meaning, and the saved format must not change.

Each of the six string setters hands its text straight to Convert.ToByte with base 16 and stores the result in the matching numeric field. That call understands plain hex digits and digits behind a 0x prefix, and nothing else. The header comment says the simulator reads the numeric fields while the file stores text, so these setters are the point where something a person may have typed becomes a number.

JEDEC ID bytes are the sort of value people copy out of a data sheet, and data sheets commonly write them with a trailing h. With the present lines, EFh assigned to ManufacturerID0 ends in a FormatException, because h is not a hex digit. The user has to know to strip the letter or rewrite the value as 0xEF, although the intent is perfectly clear.

The second half of the need is the failure itself. All six setters make the identical call, and the exception it raises talks about the text in general terms, never about the attribute. Deserialization wraps such an exception in its own error, which points at a position in the document, but with several ID attributes likely to sit on one element that still leaves some guessing. The setter is the only place that knows which attribute it serves, so it has to pass that name along.

I put the reading into one private method, ParseIdByte, which takes the attribute name and the text, and let all six setters call it. Repeating the suffix check in each setter would be six chances to get it slightly different, and the two devices must obviously accept the same notations. The name goes in as a plain string equal to the property name, which keeps the setters to one line each.

Supporting the suffix is safe because h can never be a hex digit. Any text ending in h is refused today, so no value that currently loads can change its meaning. EF gives 239 under the present lines and under the new ones, and 0xEF does too. EFh moves from a FormatException to 239, and EFH does the same because the comparison ignores case. The assembler-like spelling 0EFh also gives 239, since a leading zero does not alter the number.

The suffix handling sits in a small helper of its own, RemoveHexSuffix, and its limits matter more than its main path. A lone h has no digits in front of it; cutting the letter would leave an empty string and turn a format problem into a complaint about emptiness. The helper therefore returns anything shorter than two characters as it is, and a single h still fails as a FormatException.

A text carrying both marks, such as 0xEFh, is the other case to settle. The prefix and the suffix say the same thing, and seeing both suggests a typing slip rather than a deliberate notation. I leave such a text whole, so the conversion keeps refusing it as it does now. Accepting it would be easy, but it would widen the input beyond what anyone plausibly writes on purpose.

Null deserves a moment too. Convert.ToByte returns 0 for a null string when given a base, so assigning null to one of these properties currently stores 0 without complaint. The helper checks for null before it looks at the length and passes it through, which preserves that result. Calling EndsWith on it unguarded would introduce a NullReferenceException where there is none today.

For the errors I catch what the conversion is documented to throw and raise the same type again with a clearer message and the first exception as the inner one. Malformed text gives FormatException, a value above FF gives OverflowException, an empty string gives ArgumentOutOfRangeException and a minus sign gives ArgumentException. Code that catches by type keeps working. The order of the handlers matters in one spot, because ArgumentOutOfRangeException derives from ArgumentException and has to be caught first.

Take 100 assigned to Capacity1. At present it raises an OverflowException that does not mention the attribute; afterwards it raises an OverflowException whose message starts with Capacity1 and quotes 100. One type does shift: 1FFh is a FormatException today, because of the letter, and becomes an OverflowException, because it is now understood as 511. That follows directly from accepting the notation, and it is the more honest answer.

I considered a single wrapper exception for all four failures, which would be shorter. It would also change the type seen by anything that assigns these properties directly, for the sake of a few lines. Checking the text by hand before converting is another route, but it would duplicate rules that Convert.ToByte already applies, and the two could drift apart. Letting the conversion judge and then naming the attribute keeps one authority on what counts as a valid byte.

Nothing about saving has to move. The field holds only a byte, so the notation used on input is not remembered, and a value read from EFh is written back without the suffix. Files written after this remain readable by whatever reads them now. The platform dump creates one of these objects and fills in the device count directly, and that path does not go through the ID setters at all. The comment in the ManufacturerID0 setter lists the accepted forms, so it has to be brought up to date, and the header gains a sentence about the suffix.

A test should pin the accepted spellings on all six properties and check that the right numeric field receives 239, since a wrong name or field is the likeliest slip in near-identical setters. It should also cover null giving 0, a lone h and 0xEFh staying FormatException, and the empty string, -1 and 100 keeping their exception types. For every failing case the message should contain the name of the property that was assigned. One round trip through the XML serializer with EFh as input would confirm that the saved attribute carries no suffix.

@@ -2,6 +2,8 @@
  * Holds the recorded flash device count and the JEDEC ID bytes of two chips. Each byte lives in an
  * XmlIgnore field. A string property exposes it, and the XML serializer maps that property to a
  * hexadecimal attribute. The simulator reads the numeric fields while the file stores text.
+ * Attribute text may also carry the h suffix that data sheets use, as in EFh. The suffix is not
+ * remembered, so the value is written back without it.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,9 +46,9 @@
             }
             set
             {
-                // Takes up to two hex digits, optionally after a 0x prefix; text above FF throws
-                // OverflowException and non-hex text throws FormatException.
-                ManufacturerID0Val = Convert.ToByte(value, 16);
+                // Takes EF, 0xEF or EFh; text above FF throws OverflowException and non-hex text
+                // throws FormatException, each with the attribute name in its message.
+                ManufacturerID0Val = ParseIdByte("ManufacturerID0", value);
             }
         }
 
@@ -60,7 +62,7 @@
             }
             set
             {
-                MemoryType0Val = Convert.ToByte(value, 16);
+                MemoryType0Val = ParseIdByte("MemoryType0", value);
             }
         }
 
@@ -74,7 +76,7 @@
             }
             set
             {
-                Capacity0Val = Convert.ToByte(value, 16);
+                Capacity0Val = ParseIdByte("Capacity0", value);
             }
         }
 
@@ -88,7 +90,7 @@
             }
             set
             {
-                ManufacturerID1Val = Convert.ToByte(value, 16);
+                ManufacturerID1Val = ParseIdByte("ManufacturerID1", value);
             }
         }
 
@@ -102,7 +104,7 @@
             }
             set
             {
-                MemoryType1Val = Convert.ToByte(value, 16);
+                MemoryType1Val = ParseIdByte("MemoryType1", value);
             }
         }
 
@@ -116,8 +118,61 @@
             }
             set
             {
-                Capacity1Val = Convert.ToByte(value, 16);
+                Capacity1Val = ParseIdByte("Capacity1", value);
             }
+        }
+
+        /// <summary>
+        /// Reads one ID byte from attribute text: "EF", "0xEF" and "EFh" all give 239. A failure
+        /// keeps the exception type of Convert.ToByte, and its message names the attribute.
+        /// </summary>
+        private static byte ParseIdByte(string attributeName, string text)
+        {
+            try
+            {
+                return Convert.ToByte(RemoveHexSuffix(text), 16);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    attributeName + ": \"" + text + "\" is not a hex byte such as EF, 0xEF or EFh.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    attributeName + ": \"" + text + "\" is above FF and does not fit in one byte.", ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    attributeName + ": the value is empty, a hex byte is expected.", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    attributeName + ": \"" + text + "\" must not have a minus sign.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops the trailing h of data sheet notation and returns any other text as it is.
+        /// </summary>
+        private static string RemoveHexSuffix(string text)
+        {
+            // Convert.ToByte reads null as 0, and a lone "h" has no digits to keep.
+            if (text == null || text.Length < 2)
+            {
+                return text;
+            }
+
+            // Prefix and suffix exclude each other, so "0xEFh" stays whole and is rejected.
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                || !text.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            return text.Substring(0, text.Length - 1);
         }
 
 
